The battle ship's stage, player and top data each read the server's answer with their own copies of the same steps: look a key up, turn the value into text, parse it, keep the default if the key is absent. The rules for numbers, Unix times, flags, arrays and inner objects are buried in long one-line conditions, and the battle answer repeats part of them. State each rule once and have all four places follow it, so the next field is easy to add correctly. Keys, defaults, parsed results and failures on malformed values must stay as they are.

Three constructors and one response handler take apart the same kind of thing: an IDictionary<string, object> that comes from a server answer. Each constructor declares an object v, then runs a series of conditions of the form "if the key is there, convert v and assign it". The lookup, the conversion and the target field share a line, so what matters, which key feeds which field, sits between two pieces of machinery that never vary.

The repetition is more than cosmetic. The shared v is overwritten by every lookup, and the last statement of the TopData constructor even uses it inside a conditional expression that is itself an argument. Nothing is wrong there now, but a new field gets added by copying a neighbouring line, and a forgotten key or a wrong conversion is easy to miss in that shape. The rules for the answer's format, such as time_limit being Unix seconds and entered being on only when its text is "1", also have no place of their own.

I want one small reader that wraps a dictionary and knows those rules, with a method per kind of value: Int, Text, Time, Flag, Map and Rows. The constructors then read as a table of field and key. I call it BattleShipParamReader because its rules describe these answers, and the longer name makes a clash with some other type in the namespace unlikely.

Extension methods on IDictionary<string, object> would read slightly shorter, but I decide against them. They would become candidates in every other file of this namespace, and if a shared library already offers something similar under the same name, calls elsewhere could quietly bind to mine instead. An ordinary class has to be created explicitly, so it affects only the code that asks for it.

Defaults need care. Today a missing key means no assignment, so the field keeps whatever it held before the constructor body ran. I preserve that by passing the field itself as the fallback, as in score = reader.Text("score", score). The default stays where the field is declared, and I do not have to repeat any default value in the constructor, where the two could drift apart later.

Take an answer for the player with remain sent as "3" and no score. Under the present lines remain becomes 3 through int.Parse, and the score condition is false, so score is untouched. Under the new lines Int finds the key and returns 3, while Text does not find its key and hands back the value score already has, which is assigned to itself. Both fields end up the same.

For the top, take time_limit sent as 1700000000. The present line parses it as a long and converts it to 14 November 2023, 22:13:20 UTC; Time performs the same parse and the same conversion and returns the same moment. The entry view subtracts DateTime.UtcNow from timeLimit to get the remaining seconds, so the value has to stay in UTC, and it does, because UtcDateTime is still what comes out.

The state goes through Int with a cast on each side: the current state is cast to int for the fallback and the result is cast back. For a missing key that round trip returns the same enum value, and for a number that is present it is the same cast as today. The alternative is a separate enum method, but there is one enum here and a generic conversion would be more code than the two casts it hides.

The flag keeps its exact comparison. An entered value of 1 or "1" gives true, and anything else, including a boolean true whose text is "True", gives false, just as now. I am tempted to make that more lenient, but doing so could change whether the player is taken to have entered, so it does not belong in a clean-up.

Arrays are the one spot where a tidier helper would alter behaviour. A method that also builds the list from a factory would save a few casts, but the present code fails in two ways when an array key is present with a null value: the parties loop throws a NullReferenceException, while Select on areas or rankers throws an ArgumentNullException. Folding all three into one method would change one of those. So Rows only returns the object array, or an empty one if the key is absent, and each place goes on walking it as it does today. The leftover cast per entry is a fair price.

With areas or rankers missing, the present code leaves the existing lists alone, whereas the new code assigns a fresh empty list. Those fields start out as empty lists, so the content is equal and nobody holds the earlier instance while the constructor is still running. The entry view reads areaList.Count directly, so it matters that the result is an empty list and never null.

A null dictionary also needs thought. UserData accepts null and treats it as empty, which the top relies on when user is missing or is not an object. AreaData and TopData have no such allowance and fail on their first lookup. I keep the null replacement in UserData alone instead of moving it into the reader, because a reader that swallowed null would turn a malformed stage entry into a stage with default values.

The battle handler has the same small lookup followed by an as cast further down. Map covers it: a missing battle, or one that is not an object, still yields null for BattleDirection, and the lookup still happens before partyView is hidden. The constructors keep their parameter lists, so anything that builds these objects goes on compiling, and the views keep reading the same public fields.

A test should pin the reader's rules: a number given as an int and as text, a missing key returning the fallback, unparsable text still throwing a FormatException, a flag of "0", a known Unix second, Rows on a missing key being empty, and Map on a non-object being null. A second test could build TopData from an answer with only state in it and check that both lists are empty and that userData exists. That one still depends on whether CharacterIconAsset and the party selector data can be created outside a running scene, which has to be checked first.

@@ -13,6 +13,63 @@
 		ROOKIE,
 	}
 
+	/// <summary>
+	/// Reads the values of one object of a server answer. A key the answer lacks gives the
+	/// caller's fallback; a value that is there but malformed throws.
+	/// </summary>
+	internal class BattleShipParamReader
+	{
+		readonly IDictionary<string, object> param;
+
+		public BattleShipParamReader(IDictionary<string, object> param)
+		{
+			this.param = param;
+		}
+
+		/// <summary>A whole number, sent as a number or as its text.</summary>
+		public int Int(string key, int fallback)
+		{
+			object v;
+			return param.TryGetValue(key, out v) ? int.Parse(v.ToString()) : fallback;
+		}
+
+		/// <summary>A text, or any other value as its text.</summary>
+		public string Text(string key, string fallback)
+		{
+			object v;
+			return param.TryGetValue(key, out v) ? v.ToString() : fallback;
+		}
+
+		/// <summary>A moment in UTC, sent as Unix seconds.</summary>
+		public DateTime Time(string key, DateTime fallback)
+		{
+			object v;
+			if (!param.TryGetValue(key, out v)) return fallback;
+			return DateTimeOffset.FromUnixTimeSeconds(long.Parse(v.ToString())).UtcDateTime;
+		}
+
+		/// <summary>A flag: on only when sent as 1.</summary>
+		public bool Flag(string key, bool fallback)
+		{
+			object v;
+			return param.TryGetValue(key, out v) ? v.ToString() == "1" : fallback;
+		}
+
+		/// <summary>An inner object; null when it is missing or no object.</summary>
+		public IDictionary<string, object> Map(string key)
+		{
+			object v;
+			return param.TryGetValue(key, out v) ? v as IDictionary<string, object> : null;
+		}
+
+		/// <summary>The entries of an array; empty when it is missing.</summary>
+		public object[] Rows(string key)
+		{
+			object v;
+			return param.TryGetValue(key, out v) ? (object[])v : new object[0];
+		}
+	}
+
 	/// <summary>A stage of the ship one may enter.</summary>
 	internal class AreaData
 	{
@@ -21,9 +78,9 @@
 
 		public AreaData(IDictionary<string, object> data)
 		{
-			object v;
-			if (data.TryGetValue("aid", out v)) aid = int.Parse(v.ToString());
-			if (data.TryGetValue("name", out v)) name = v.ToString();
+			var reader = new BattleShipParamReader(data);
+			aid = reader.Int("aid", aid);
+			name = reader.Text("name", name);
 		}
 	}
 
@@ -39,16 +96,15 @@
 
 		public UserData(CharacterIconAsset iconAsset, IDictionary<string, object> data)
 		{
-			object v;
-			if (data == null) data = new Dictionary<string, object>();
-			if (data.TryGetValue("remain", out v)) remain = int.Parse(v.ToString());
-			if (data.TryGetValue("rank", out v)) rank = int.Parse(v.ToString());
-			if (data.TryGetValue("score", out v)) score = v.ToString();
-			if (data.TryGetValue("unit", out v)) unit = v.ToString();
-			if (data.TryGetValue("last_party_index", out v)) lastPartyIndex = int.Parse(v.ToString());
+			var reader = new BattleShipParamReader(data ?? new Dictionary<string, object>());
+			remain = reader.Int("remain", remain);
+			rank = reader.Int("rank", rank);
+			score = reader.Text("score", score);
+			unit = reader.Text("unit", unit);
+			lastPartyIndex = reader.Int("last_party_index", lastPartyIndex);
 			var parties = new List<ColosseumData.Party>();
-			if (data.TryGetValue("parties", out v))
-				foreach (var p in (object[])v) parties.Add(new ColosseumData.Party(iconAsset, p as IDictionary<string, object>));
+			foreach (var p in reader.Rows("parties"))
+				parties.Add(new ColosseumData.Party(iconAsset, p as IDictionary<string, object>));
 			partyData = ColosseumData.PartySelectorData.Create(parties);
 		}
 	}
@@ -66,14 +122,18 @@
 
 		public TopData(CharacterIconAsset iconAsset, IDictionary<string, object> data)
 		{
-			object v;
-			if (data.TryGetValue("state", out v)) state = (BattleShipState)int.Parse(v.ToString());
-			if (data.TryGetValue("time_limit", out v)) timeLimit = DateTimeOffset.FromUnixTimeSeconds(long.Parse(v.ToString())).UtcDateTime;
-			if (data.TryGetValue("locked_reason", out v)) lockedReason = v.ToString();
-			if (data.TryGetValue("areas", out v)) areaList = ((object[])v).Select(a => new AreaData(a as IDictionary<string, object>)).ToList();
-			if (data.TryGetValue("rankers", out v)) rankingList = ((object[])v).Select(r => new BattleShipRankingPrefab.Data(iconAsset, r as IDictionary<string, object>)).ToList();
-			if (data.TryGetValue("entered", out v)) entered = v.ToString() == "1";
-			userData = new UserData(iconAsset, data.TryGetValue("user", out v) ? v as IDictionary<string, object> : null);
+			var reader = new BattleShipParamReader(data);
+			state = (BattleShipState)reader.Int("state", (int)state);
+			timeLimit = reader.Time("time_limit", timeLimit);
+			lockedReason = reader.Text("locked_reason", lockedReason);
+			areaList = reader.Rows("areas")
+				.Select(a => new AreaData(a as IDictionary<string, object>))
+				.ToList();
+			rankingList = reader.Rows("rankers")
+				.Select(r => new BattleShipRankingPrefab.Data(iconAsset, r as IDictionary<string, object>))
+				.ToList();
+			entered = reader.Flag("entered", entered);
+			userData = new UserData(iconAsset, reader.Map("user"));
 		}
 	}
 
@@ -183,10 +243,9 @@
 
 		void OnReceiveBattle(IDictionary<string, object> param)
 		{
-			object battle;
-			param.TryGetValue("battle", out battle);
+			var battle = new BattleShipParamReader(param).Map("battle");
 			partyView.Hide();
-			battleLoader.BattleStart(new BattleData.BattleDirection(battle as IDictionary<string, object>));
+			battleLoader.BattleStart(new BattleData.BattleDirection(battle));
 		}
 
 		public void OnTapBattleButton()
